Footsteps are triggered by key presses, not by the player actually moving. Holding a direction while pressed against a wall keeps playing steps at full cadence. Any input that does not move the player still sounds like walking. This breaks the illusion the footstep audio is meant to give.

Steps should follow real movement along the surface the player stands on, and that should keep working when gravity has been swapped. Designers need a tunable minimum speed. Setups without a character controller should keep the current input-based behaviour.

Today `doWalkingAudio` decides whether to step purely from `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")`. It has two near-identical blocks, one guarded by `m_IsWalking == true` and one by `m_IsWalking == false`. Each block checks each axis separately against `wait <= 0` and then calls `walkingLoopSound` or `runningLoopSound`. Nothing in that decision looks at where the player actually went. The sound is tied to intent, not to motion.

That gap shows up in ordinary play. Suppose a player holds forward while standing flush against a wall. The vertical axis reads 1 and the controller barely moves. Every time `wait` drains, another clip plays, so the player hears a full walking rhythm while standing still. The same happens whenever input is given but movement is blocked or cancelled. Keyboard axes also probably ease back to zero over a few frames after release, because `GetAxis` is smoothed. So a step can still start shortly after the player has let go.

The honest signal is the velocity of the player's `CharacterController`. The first-person controller this script already reads `m_IsWalking` from probably moves the player through one. `CharacterController.velocity` reports what the last move really achieved, so a blocked push gives a velocity near zero.

Raw velocity is not quite right either, because it includes falling or the vertical part of a jump. I plan to project it onto the plane perpendicular to `player.transform.up` with `Vector3.ProjectOnPlane`, and compare the magnitude of what remains. Using the player's own up, rather than world up, matters in this project. Footstep handling is already gated on `GravitySwapController`, so gravity can change direction. If a swap turns the player, the plane turns with it, and walking on the new floor still counts as movement along the surface.

The threshold becomes a public float field, `minStepSpeed`, with a small default of 0.1. That is low enough that any deliberate walk clears it, and high enough that jitter from resting contact does not. A designer can tune it in the inspector. I considered comparing against exactly zero, but a controller resting on a slope or touching a wall can report tiny residual velocities, and a zero test would let those through.

There is a compatibility wrinkle. The script is created in places with a bare `AddComponent<AudioWalking>()` on a player object, and a test player object probably has no `CharacterController`. `Start` will now fetch the controller next to `gravitySwapController`. When that lookup yields null, the new `isMoving` helper falls back to exactly today's rule: either axis nonzero. Setups without a controller therefore behave the same as before, and only players that really have a controller get the velocity-based rule.

I also take the chance to fold the duplicated walking and running blocks into one. A single `if (isMoving() && wait <= 0)` decides whether a step is due. Inside it, `m_IsWalking` picks `walkingLoopSound` or `runningLoopSound`. The old comment about a diagonal move playing only one clip no longer applies, because there is only one call per frame now, so it goes away with the blocks it described.

`walkingLoopSound` and `runningLoopSound` stay untouched. Their clip shuffling, their `rollOnce` handling and the full-length versus half-length waits are unchanged. The `wait` countdown at the end of `doWalkingAudio` is also unchanged. The header comment currently says that any nonzero input starts a clip, which will be false, so I rewrite that sentence to describe the velocity rule and the input fallback.

Two examples. Take a player with a controller pushing straight into a wall while holding forward, with velocity about (0, 0, 0.02) and up of (0, 1, 0). Today the vertical axis is 1 and `wait` is 0, so a clip plays, and another after every clip length. With the new rule the projected magnitude is 0.02, below 0.1, so nothing plays. Now take a player walking forward at 5 units per second while settling slightly downward, with velocity (0, -0.5, 5). Projecting away the up component leaves magnitude 5, so a step plays as it does today, and `m_IsWalking` chooses the full-length wait.

One edge case remains. A forward jump keeps horizontal velocity, so steps can still sound in mid-air. Reliably telling grounded from airborne under swapped gravity needs more than `isGrounded`, which looks only at world-below contacts. That is a separate problem and I leave it alone. Frames spent in a gravity transition still skip `doWalkingAudio` entirely, as before.

A test should pin down three cases. Without a `CharacterController`, nonzero input still triggers a step once `wait` is zero. With a controller whose surface velocity is below `minStepSpeed`, no clip plays even while input is held. With a controller moving above the threshold, a clip plays, and the chosen clip ends up in slot 0 as it does now. A tilted `transform.up` case would confirm that the projection follows the player's orientation, not world up.

@@ -1,7 +1,9 @@
 /*
  * Plays random footstep clips on this object's AudioSource while the player moves and
- * GravitySwapController reports no transition. Any nonzero horizontal or vertical input starts a
- * clip once wait has run out. Walking waits the full clip length and running waits half of it. The
+ * GravitySwapController reports no transition. A clip starts once wait has run out and the
+ * player's CharacterController is moving along its surface at minStepSpeed or faster; a player
+ * without a CharacterController falls back to any nonzero horizontal or vertical input.
+ * Walking waits the full clip length and running waits half of it. The
  * chosen clip is swapped into slot 0 and picks come only from slot 1 onward, so the same clip
  * never plays twice in a row.
  */
@@ -10,7 +12,10 @@
 public class AudioWalking : MonoBehaviour
 {
     GravitySwapController gravitySwapController;
+    CharacterController characterController;
     public GameObject player;
+    // Slowest speed along the surface, in units per second, that still counts as stepping.
+    public float minStepSpeed = 0.1f;
     public AudioClip[] footSteps;
     float wait;
     bool rollOnce;
@@ -19,6 +24,7 @@
     private void Start()
     {
         gravitySwapController = player.GetComponent<GravitySwapController>();
+        characterController = player.GetComponent<CharacterController>();
     }
 
     private void Update()
@@ -31,27 +37,13 @@
 
     void doWalkingAudio()
     {
-        if (player.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_IsWalking == true)
+        if (isMoving() && wait <= 0)
         {
-            if (Input.GetAxis("Horizontal") != 0 && wait <= 0)
+            if (player.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_IsWalking == true)
             {
                 walkingLoopSound();
             }
-            // The first call has already set wait above zero, so a diagonal move plays one clip,
-            // not two.
-            if (Input.GetAxis("Vertical") != 0 && wait <= 0)
-            {
-                walkingLoopSound();
-            }
-        }
-
-        if (player.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_IsWalking == false)
-        {
-            if (Input.GetAxis("Horizontal") != 0 && wait <= 0)
-            {
-                runningLoopSound();
-            }
-            if (Input.GetAxis("Vertical") != 0 && wait <= 0)
+            else
             {
                 runningLoopSound();
             }
@@ -63,6 +55,20 @@
             // rollOnce is cleared while waiting, so the next step after the wait can pick a clip.
             rollOnce = false;
         }
+    }
+
+    bool isMoving()
+    {
+        if (characterController == null)
+        {
+            return Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0;
+        }
+
+        // Only the part of the velocity along the surface counts, so falling or pushing straight
+        // into a wall plays no steps. The plane follows the player's up, so it still holds if a
+        // gravity swap turns the player.
+        Vector3 alongSurface = Vector3.ProjectOnPlane(characterController.velocity, player.transform.up);
+        return alongSurface.magnitude >= minStepSpeed;
     }
 
     void walkingLoopSound()
